The borrow screen lends a book to any selected member with any pair of dates. A member can keep taking books while still holding books that are past due, can pile up any number of open loans, and a clerk can save a loan that is due on or before the day it starts, or one that starts in the future. The library wants basic lending rules enforced when a loan is recorded:

- valid loan dates;
- no new loan while the member has an overdue book;
- a cap of five open loans per member.

A refused loan should be explained plainly and leave nothing saved.

Today the Borrow click makes one check before it touches the database: whether a member and a book are both selected. It then opens a connection and starts a transaction. It inserts the borrow row with the two picker dates cut to their calendar day. It flips the book from Available to Borrowed, guarded by `status = 'Available'`, and commits. Nothing looks at the member's existing loans or compares the two dates.

The dates can therefore be anything the pickers allow. The Load defaults and ClearFields both put the due date fourteen days after now, so the common case is fine. A clerk can still move the due date onto or before the borrow date and save it. They can also set a borrow date next week, which makes the loan look as if it has not started.

The member side is worse. The form never asks whether the member already holds overdue books or how many books they hold. Someone with three books a month late can walk out with a fourth.

I want the rules checked in the click handler before anything is written. The date rules need no database, so they belong next to the existing selection check and use the same style: a warning box titled "Validation Error", then `return`.

The first date rule compares `dtpBorrowDate.Value.Date` with `DateTime.Today` and refuses a borrow date later than today. The second refuses a due date whose `.Date` is not later than the borrow date's `.Date`.

Using `.Date` on both sides matters because the pickers carry the time of day, while the insert stores only the calendar day. Suppose a borrow date of the 1st at 10:00 and a due date of the 1st at 16:00. A raw comparison would let that through, but it stores as a loan due the same day it starts. With `.Date`, the 1st against the 1st is refused with "The due date must be later than the borrow date." The default pair of the 1st and the 15th still passes, as does a one-day loan from the 1st to the 2nd.

The member rules need the borrow and returns tables, so they run inside the existing transaction on the same connection. I put them in a new private method called just before the insert.

It first selects the member's row with `FOR UPDATE`. Two clerks lending to the same member at the same moment would otherwise both count four open loans and both save a fifth. The lock holds the second transaction at that select until the first one commits or rolls back. The second then counts the loan the first just saved.

The same select also catches a member deleted after the drop-down was filled. `ExecuteScalar` returns null there, and the loan is refused instead of failing later on a foreign key, if one exists.

After the lock, one query counts the member's open loans and how many of them are overdue. A loan is open while no returns row references its borrow_id. It is overdue when its `due_date` is before today, passed as a `DateTime.Today` parameter. That keeps the comparison on the client's calendar, the same one the pickers use.

`COUNT(*)` always returns a row. `SUM` over no rows is NULL, so it is wrapped in `COALESCE(..., 0)`. Both values go through `Convert.ToInt32`, since MySQL hands back BIGINT for the count and DECIMAL for the sum.

The reader is disposed before the method returns. That matters, because the insert that follows reuses the same connection and MySQL allows only one open reader per connection.

Two concrete cases show the rule, with the cap held in a `MaxOpenLoans` constant of 5. Take a member holding five open loans, none overdue. Today the click saves a sixth. Under the new lines it shows "This member already has 5 open loan(s), the most allowed is 5." A member with four open loans still borrows normally.

Take a member with one loan due on the 15th. On the 15th it is not yet overdue, because the test is strictly less than today, so they can borrow. On the 16th the click shows "This member has 1 overdue loan(s). They must be returned before another book can be borrowed." When both rules apply, the overdue message wins. That is the one the member can act on first.

How the refusal reaches the user takes some care. The inner catch in the click turns every exception into a new one prefixed "Error processing borrow: ". The outer catch adds "Error borrowing book: " and shows it as an error. A broken rule is not an error, and a double-prefixed error box would read as a crash.

I considered returning a reason string from the check and branching on it. But the check runs three levels deep inside `using` blocks and the transaction's try. A dedicated exception unwinds through them cleanly and still lets the `using` blocks dispose everything. So I add a small private nested `LoanRuleException`.

The inner try gets a catch for it ahead of the general one. That catch rolls back and rethrows unchanged with `throw;`. The rollback writes nothing away, since the check runs before the insert. It ends the transaction and releases the member row lock right away instead of at dispose.

The outer try gets a matching catch ahead of its general one. It shows the rule's own text as a warning titled "Loan Not Allowed". C# requires the more specific catch to come first in both places. Any other failure still takes the old path with its old wording.

I am deliberately leaving the stale-book case alone. An update that changes zero rows still throws a plain `Exception("The book is no longer available.")`. It keeps its current double-prefixed message, which the inner catch's own comment documents, and changing that text is not part of this task.

I also leave the grid query and its columns untouched. The open loan grid and the tests that inspect the form probably depend on them. The header comment does need a sentence about the rules, since it currently says a loan simply inserts and updates.

The remaining limits are worth noting. The overdue check uses the current date, not the chosen borrow date, so a backdated loan is judged against today's state of the member. I think that is right for a desk that records loans as they happen.

Tests that borrow several books for one member may now hit the cap, and fixtures with old due dates may now be refused. Those suites probably need their data checked.

A test should pin down these cases:

- a due date equal to the borrow date is refused with no borrow row written;
- a future borrow date is refused;
- a member at exactly five open loans is refused while four passes;
- a loan due yesterday blocks a new loan while one due today does not;
- a refusal leaves the book Available and the grid unchanged.

@@ -5,6 +5,10 @@
  * on. A loan inserts a borrow row and moves the book from Available to Borrowed in one
  * transaction, then reloads the book list and the grid so the lent book leaves the drop-down and
  * shows among open loans.
+ *
+ * Before a loan is saved the lending rules are checked: the borrow date may not lie in the
+ * future, the due date must come after it, and the member may hold neither an overdue open loan
+ * nor MaxOpenLoans open loans. A refused loan is shown as a warning and nothing is written.
  */
 using System;
 using System.Data;
@@ -15,6 +19,10 @@
 {
     public partial class BorrowForm : Form
     {
+        // A member holding this many open loans must return a book before borrowing another.
+        // Any open loan past its due date also blocks new loans until it is returned.
+        private const int MaxOpenLoans = 5;
+
         public BorrowForm()
         {
             InitializeComponent();
@@ -133,6 +141,22 @@
                 return;
             }
 
+            // The pickers also hold the time of day, so both rules compare the calendar days that
+            // are stored, for example a loan from the 1st at 10:00 to the 1st at 16:00 is refused.
+            if (dtpBorrowDate.Value.Date > DateTime.Today)
+            {
+                MessageBox.Show("The borrow date cannot be later than today.", "Validation Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (dtpDueDate.Value.Date <= dtpBorrowDate.Value.Date)
+            {
+                MessageBox.Show("The due date must be later than the borrow date.", "Validation Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             try
             {
                 using (MySqlConnection conn = DatabaseConnection.GetConnection())
@@ -144,6 +168,11 @@
                     {
                         try
                         {
+                            // The member rules are checked inside the transaction, after the
+                            // member row is locked, so two loans saved at the same time for one
+                            // member cannot both pass the count.
+                            EnsureMemberMayBorrow(conn, transaction, cmbMemName.SelectedValue);
+
                             // Insert into borrow table
                             using (MySqlCommand cmd = new MySqlCommand(
                                 @"INSERT INTO borrow (book_id, member_id, borrow_date, due_date) 
@@ -176,6 +205,14 @@
                             LoadBorrowedBooks();
                             ClearFields();
                         }
+                        catch (LoanRuleException)
+                        {
+                            // Nothing is written yet when a rule refuses the loan; the rollback
+                            // ends the transaction and releases the member row lock. The
+                            // exception goes on unwrapped so its text reaches the user as is.
+                            transaction.Rollback();
+                            throw;
+                        }
                         catch (Exception ex)
                         {
                             // Rollback undoes the insert when the status update throws. The
@@ -188,11 +225,66 @@
                     }
                 }
             }
+            catch (LoanRuleException ex)
+            {
+                // A refused loan is a rule, not a failure, so it is shown as a warning with the
+                // rule's own text.
+                MessageBox.Show(ex.Message, "Loan Not Allowed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             catch (Exception ex)
             {
                 MessageBox.Show("Error borrowing book: " + ex.Message, "Error", 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Throws a LoanRuleException when the member may not take another loan: the member row
+        /// is gone, an open loan is past its due date, or MaxOpenLoans loans are already open.
+        /// The member row is read with FOR UPDATE, so it stays locked until the caller's
+        /// transaction ends.
+        /// </summary>
+        private void EnsureMemberMayBorrow(MySqlConnection conn, MySqlTransaction transaction, object memberId)
+        {
+            using (MySqlCommand cmd = new MySqlCommand(
+                "SELECT member_id FROM members WHERE member_id = @member_id FOR UPDATE", conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@member_id", memberId);
+                if (cmd.ExecuteScalar() == null)
+                    throw new LoanRuleException("The selected member no longer exists.");
+            }
+
+            int openLoans;
+            int overdueLoans;
+            // A loan is open while no returns row references its borrow_id, and overdue when its
+            // due date lies before today, so a book due today does not yet block.
+            using (MySqlCommand cmd = new MySqlCommand(
+                @"SELECT COUNT(*) AS open_loans, 
+                         COALESCE(SUM(b.due_date < @today), 0) AS overdue_loans 
+                  FROM borrow b 
+                  WHERE b.member_id = @member_id 
+                  AND NOT EXISTS (SELECT 1 FROM returns r WHERE r.borrow_id = b.borrow_id)", conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@member_id", memberId);
+                cmd.Parameters.AddWithValue("@today", DateTime.Today);
+                // The reader is closed before the insert runs on the same connection.
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    reader.Read();
+                    openLoans = Convert.ToInt32(reader["open_loans"]);
+                    overdueLoans = Convert.ToInt32(reader["overdue_loans"]);
+                }
+            }
+
+            if (overdueLoans > 0)
+                throw new LoanRuleException(string.Format(
+                    "This member has {0} overdue loan(s). They must be returned before another book can be borrowed.",
+                    overdueLoans));
+            if (openLoans >= MaxOpenLoans)
+                throw new LoanRuleException(string.Format(
+                    "This member already has {0} open loan(s), the most allowed is {1}.",
+                    openLoans, MaxOpenLoans));
         }
 
         /// <summary>
@@ -206,6 +298,15 @@
             cmbBookTitle.SelectedIndex = -1;
             dtpBorrowDate.Value = DateTime.Now;
             dtpDueDate.Value = DateTime.Now.AddDays(14);
+        }
+
+        /// <summary>
+        /// A lending rule refused the loan. It is shown as a warning with its own text instead of
+        /// being wrapped like a database failure.
+        /// </summary>
+        private sealed class LoanRuleException : Exception
+        {
+            public LoanRuleException(string message) : base(message) { }
         }
 
         // Empty event handlers
